The race menu tests can only check which kart or track picture is on screen by comparing a renderer's texture with an entry of the test's kart or track list. The textures are created without names, so a failing check cannot say which picture it saw instead, and each test has to dig the texture out of the renderer itself. Tests should be able to ask which kart (0 to 4) or track (1 to 12) a renderer shows, and get a readable name like "Track3" for messages. Nothing else about the scene should change.

The base class builds the MainMenu scene for the race menu tests. It creates a fixed pool of textures: five for karts and twelve for tracks. These are handed to the RaceMenu as KartTextures and TrackTextures, and the karts after the first go to the NotificationVideo offer. The header comment already calls them Track1 to Track12. The offer's doc comment says it can offer karts 1 to 4. The textures themselves are nameless, though. The private Textures(int count) helper creates each one with new Texture2D(1, 1) and sets nothing else.

So a test that wants to know what a picker shows has one option. It reads the texture off the renderer's material and compares it by reference with Karts[i] or Tracks[i]. When that fails, the assertion can only print two Texture2D objects with empty names. Nobody can tell from the output whether the menu showed track 3 or track 4. Every test also repeats the same material-and-mainTexture lookup. That logic belongs next to the texture pool, the way KartVideoText already sits here for the offer's text.

The fix starts where the pool is made. Textures should take a name prefix and a first number, and name each texture after the number it stands for. The kart list then becomes Kart0 to Kart4, matching the list index that RaceMenu and the offer probably use. The track list becomes Track1 to Track12, matching the numbering the header comment already uses. I start the tracks at 1 rather than 0 because the comment and probably the game's own track naming count from 1. The karts count from 0 because the offer's comment describes its karts as 1 to 4 out of a list whose first entry is skipped.

On top of the names I add three readers. Shown(renderer) returns the name of the texture on the renderer's material, or "nothing" when there is no material or no texture. It is static, like KartVideoText. KartShown(renderer) returns the kart's index 0 to 4, or -1 when the texture is not one of the karts. TrackShown(renderer) returns the track number 1 to 12, or 0 when it is not a track. All three share one private lookup. It reads sharedMaterial rather than material, so a test never makes the renderer clone its material just by looking at it. If the menu sets the texture through material, Unity makes the instance the shared material afterwards anyway, so the lookup still finds it. A missing material gives null. A null texture passed to List.IndexOf gives -1, because the pool holds no nulls. That keeps the "none" results at -1 for karts and 0 for tracks without extra branches.

I considered another approach: keep the textures nameless and map them back to numbers through a dictionary in the helpers. That would make the index readers work, but failure messages would still show empty names. A dictionary also needs building for two lists that already carry their order. Naming the textures fixes both the readers and the messages. Exposing only indices would leave messages unreadable, which is why Shown returns the name as well.

Take a renderer showing Tracks[2]. Today a test can only assert that its texture is the same object as Tracks[2], and a mismatch prints unnamed textures. With the change, Shown gives "Track3" and TrackShown gives 3. Take a renderer showing Karts[4] in the offer: Shown gives "Kart4" and KartShown gives 4. For the tint screen renderer, which probably has no material in these tests, Shown gives "nothing", KartShown -1 and TrackShown 0, and none of them throws.

Callers see no other change. OpenRaceMenu, BuildOffer and FillInspector are untouched. Karts and Tracks keep the same element types, the same counts and the same order, so the offer still gets Karts.Skip(1) and the menu gets the same lists. Textures(int) was private, so changing its parameters breaks no subclass. The only visible difference is that the textures now have names where they had empty ones. That matters only if RaceMenu or the offer reads texture names, which is probably not the case. The header comment and the offer's comment gain the names so they stay true.

A test that uses this should open the race menu and assert that the track picker's renderer gives TrackShown 1 before any arrow is pressed. After pressing the right arrow it should give 2, with Shown used in the message. A video offer test can check that KartShown on the offer's renderer is between 1 and 4 and never 0, since the offer never holds Kart0.

@@ -1,6 +1,7 @@
 // The race menu's part of the MainMenu scene, as the scene holds it: the RaceMenu panel's script
 // with its pickers, arrows, race pointers, texts and lock objects, the league text buttons, and the
-// video kart offer with its tint screen; a texture for every kart and for Track1-Track12.
+// video kart offer with its tint screen; a texture for every kart and for Track1-Track12, named
+// Kart0-Kart4 and Track1-Track12 so that a test can tell by name which one a renderer shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
     public abstract class RaceMenuScene : MenuSceneTest
     {
         protected static readonly Color Grey = new Color(.57254905f, .5921569f, .6039216f, 1), Red = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
-        protected readonly List<Texture2D> Karts = Textures(5), Tracks = Textures(12);
+        protected readonly List<Texture2D> Karts = Textures("Kart", 0, 5), Tracks = Textures("Track", 1, 12);
         protected RaceMenu Races;
         protected NotificationVideo Offer;
         protected GameObject TintScreen;
@@ -46,7 +47,8 @@
             Run(1);
         }
 
-        /// <summary>The video kart offer; its texture list holds the karts it can offer, 1 to 4.</summary>
+        /// <summary>The video kart offer; its texture list holds the karts it can offer, 1 to 4
+        /// (Kart1 to Kart4).</summary>
         protected NotificationVideo BuildOffer()
         {
             NotificationVideo offer = null;
@@ -75,9 +77,35 @@
 
         protected static string KartVideoText { get { return GameObject.Find("KartTextVideo").GetComponent<TextMesh>().text; } }
 
-        static List<Texture2D> Textures(int count)
+        /// <summary>The name of the texture a renderer shows, Kart0-Kart4 or Track1-Track12, or
+        /// "nothing" when it shows no texture; assertion messages can name the picture this way.</summary>
+        protected static string Shown(Renderer renderer)
         {
-            return Enumerable.Range(0, count).Select(i => new Texture2D(1, 1)).ToList();
+            Texture texture = ShownTexture(renderer);
+            return texture == null ? "nothing" : texture.name;
+        }
+
+        /// <summary>Which kart a renderer shows, 0 to 4, or -1 when it shows none of them.</summary>
+        protected int KartShown(Renderer renderer)
+        {
+            return Karts.IndexOf(ShownTexture(renderer) as Texture2D);
+        }
+
+        /// <summary>Which track a renderer shows, 1 to 12, or 0 when it shows none of them.</summary>
+        protected int TrackShown(Renderer renderer)
+        {
+            return Tracks.IndexOf(ShownTexture(renderer) as Texture2D) + 1;
+        }
+
+        static Texture ShownTexture(Renderer renderer)
+        {
+            Material material = renderer.sharedMaterial;
+            return material == null ? null : material.mainTexture;
+        }
+
+        static List<Texture2D> Textures(string name, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => new Texture2D(1, 1) { name = name + i }).ToList();
         }
     }
 }
